The route name in the request log line is wrong for some addresses. A trailing slash gives an empty name, and a query string or fragment ends up inside the name. The name should always be the route's last path segment, so logged results stay readable.

PrintResult builds its label by splitting the whole uri on '/' and taking the last piece. The split does not know which part is the path. For ".../api/Cliente/TraerClientes/", the last piece is an empty string, so the log line starts with ": Error: ...". For ".../api/Cliente/TraerClientes?rut=1", the label becomes "TraerClientes?rut=1". It gets worse when a query value holds a slash. For ".../api/x?next=/a/b" the label is "b", which names no route at all. The doc comment already admits the trailing-slash case, but the name is meant to identify the endpoint, so this is a bug and not a feature.

My fix is to cut the uri down to its path before splitting. I drop everything from the first '?' or '#', then trim trailing slashes, and only then split on '/'. I keep urlNames and nameIndex, so the switch that formats the three outcomes stays exactly as it is. I considered parsing with System.Uri instead. Callers pass plain strings like DEFAULT_API plus a route, possibly with extra text appended, and a relative or odd string could make Uri throw inside a logging helper. String slicing can't throw there, and it gives the same segment for every well-formed address.

For edge cases, a uri with no path, such as a bare base address, still gives its host part, as it does today. A uri made only of slashes still gives an empty name, because nothing is left after trimming. The normal route strings never end in a slash or carry a query, so their output does not change: ".../api/Cliente/TraerClientes" still gives "TraerClientes". The message formats, the logging calls and the empty result for in-progress requests stay untouched. The doc comment's sentence about the trailing slash becomes false, so I rewrite it to describe the new naming.

Tests should pin these cases: ".../TraerClientes/" gives "TraerClientes" instead of an empty name, and ".../TraerClientes/?id=3" and ".../TraerClientes#frag" both give "TraerClientes". A plain route keeps its current label.

@@ -437,13 +437,17 @@
     /// log; for example, ".../api/Cliente/TraerClientes" gives "TraerClientes". Connection and
     /// data-processing errors share one format, protocol errors get an HTTP prefix, and success
     /// includes the body. Any other result, such as a request still in progress, returns an empty
-    /// string without logging. A uri ending in a slash gives an empty name.
+    /// string without logging. A query string or fragment is left out of the name and trailing
+    /// slashes are skipped, so ".../TraerClientes/?id=3" also gives "TraerClientes".
     /// </summary>
     public string PrintResult(UnityWebRequest uwr, string uri)
     {
         string res = "";
 
-        string[] urlNames = uri.Split('/');
+        // Only the path part names the route; a trailing slash would otherwise leave an empty
+        // last segment.
+        string ruta = uri.Split('?', '#')[0].TrimEnd('/');
+        string[] urlNames = ruta.Split('/');
         int nameIndex = urlNames.Length - 1;
 
         switch (uwr.result)
